Setting the same area authority level on many rows of the user authority grid means opening the Level combo box on every row in turn, which is slow and easy to get wrong. With a Level cell current, Ctrl+D should copy its level to every row below, in displayed order, and the grid should show the new levels at once. Only levels 0 to 14 may be copied; otherwise the existing warning appears and no other row changes. Nothing may be filled for "User 0". The level check should also stay with the Level column when columns are rearranged.

The grid edits one level at a time. The only level handling I find is in dgUserAuthority_CellEditEnding, which looks at the single combo box whose edit is ending and either accepts it or restores the previous value. Nothing carries a value from one row to another, so giving a user the same level in twenty areas takes twenty separate combo box edits.

A fill-down on Ctrl+D fits this best. The cell the user is on already holds the value they want, and the rows that need it are usually the ones beneath. It needs no extra input field and no new button. I considered applying the level to the selected rows instead, but the selection mode and unit are set in the markup, so that would probably work in one configuration and not in another. Filling from the current cell downward depends only on where the user stands.

The first obstacle is display. UserAuthority is a plain class and AuthorityLevel is an auto-property, so assigning it from code tells nobody. Twenty rows could be changed in memory while the grid keeps painting the old numbers. I make the class implement INotifyPropertyChanged and have AuthorityLevel raise PropertyChanged when the value really differs. The property keeps its name, type and accessors, so the form code that assigns AuthorityLevel still compiles and stores the same value. The one difference is that any grid bound to the row now follows levels set from code.

The alternative would be calling Items.Refresh after a fill. That rebuilds every row, is likely to lose the focused cell, and helps only this one path. Notification belongs on the row object. I leave IsEnabled and AuthorityName as they are, because the fill never writes them.

For the key itself, SimpleDelegateCommand already has GestureKey and GestureModifier, so the constructor builds a command with those set and registers a KeyBinding on dgUserAuthority. Binding on the grid rather than the whole control means Ctrl+D elsewhere in the control is untouched. What the command class lacks is a way to refuse: CanExecute returns true whatever the state. I add a second constructor that takes a predicate, and the existing one chains to it with null, so the OK command continues to be always executable.

Once CanExecute can vary, CanExecuteChanged has to mean something too. Today it is declared and its own comment says it is unused because the answer never changes. I forward it to CommandManager.RequerySuggested, so anything bound to a command of this class asks again when WPF suggests it. For the OK command the answer is still true each time.

The fill is refused when there is no valid current cell, when the grid or column is read-only, when the current column is not Level, or when the item is not a UserAuthority. It is also refused for the locked user. The row-loading handler disables every row when txtUser reads "User 0", and a disabled row only stops input, not assignments from code. I therefore move that comparison into one small method which both the handler and the fill consult, so the two cannot drift apart.

The user may press Ctrl+D while the combo box is still being edited. The freshly picked level is then not yet in the row, so the fill has to commit first. That commit runs the ending handler, which may reject the choice, show the warning and put the old value back. Without care the fill would go on to spread that old value right after telling the user their choice was wrong. The handler therefore records a rejection in a field, and the fill stops if the commit fails or that field is set.

Sorting brings a subtler trap. If the grid is sorted by level, ending the edit can move the row, and the rows below it afterwards are not the ones the user was looking at. I collect the target rows before committing, in the order the grid displays them. Any item that is not a UserAuthority, such as the blank entry row a DataGrid can offer, is left out of that list.

The level range needs one definition. The handler spells out 0 and 14 inline, and the fill has to apply the same limits, because a stored row might already hold something the grid would refuse, such as 15. I name the bounds, check both paths through one method, and show the same message with the same text from both. An out-of-range source level therefore leaves every row below as it was.

Finding the Level column also needs correcting. The handler tests e.Column.DisplayIndex == 2, which is the position on screen, not the column. If Level is dragged to the front its display index becomes 0, and a choice of 15 goes through unchecked. Meanwhile whichever column now sits at position 2 enters the block, and if its content is not a ComboBox the cast yields null and combo.SelectedIndex throws. The position within dgUserAuthority.Columns does not change on a drag, so I compare that instead, in the check and in the fill alike. In the declared order the outcome is the same as now.

Take four rows with levels 3, 0, 7 and 12 and the current cell on the first row's level. Today Ctrl+D has no handling in the control and the levels stay 3, 0, 7, 12. With the fill they become 3, 3, 3, 3, and the grid shows it because each changed row announces itself. With the current cell on the third row, only the last changes, giving 3, 0, 7, 7. If the first row holds 15 instead, the warning appears and the list stays 15, 0, 7, 12.

A fill overwrites without asking and there is no undo for it. I accept that, since it takes a deliberate key press on a Level cell and the result is visible immediately. On the last row the target list is empty and the key does nothing, which needs no message.

Tests have to run on an STA thread with the control loaded. They should pin the 3, 0, 7, 12 case from the first and third rows, the unchanged list when the source is 15, and no fill for "User 0". They should also cover a pending edit with an accepted and with a refused choice, a grid sorted by level, and the level check after Level is moved to another display position. A small check that AuthorityLevel raises PropertyChanged once for a new value and not for an equal one covers the row class, and another should confirm that a command built with only an execute delegate still reports true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -13,10 +14,18 @@
     #region CLASS: UseAuthority
     /// <summary>
     /// One grid row. The Enabled, Authority and Level columns bind to IsEnabled, AuthorityName and
-    /// AuthorityLevel.
+    /// AuthorityLevel. A changed AuthorityLevel is announced, so a level set from code shows in
+    /// the grid.
     /// </summary>
-    public class UserAuthority
+    public class UserAuthority : INotifyPropertyChanged
     {
+        private int authorityLevel;
+
+        /// <summary>
+        /// Fires when AuthorityLevel gets a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// ME_AUTHORITY_ID: Authority Index
         /// </summary>
@@ -28,7 +37,24 @@
         /// <summary>
         /// ME_LEVEL_T: AREA_AUTHORITY_T
         /// </summary>
-        public int AuthorityLevel { get; set; }
+        public int AuthorityLevel
+        {
+            get
+            {
+                return this.authorityLevel;
+            }
+            set
+            {
+                if (this.authorityLevel == value)
+                    return;
+
+                this.authorityLevel = value;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("AuthorityLevel"));
+            }
+        }
         /// <summary>
         /// is checkbox enabled or diabled
         /// </summary>
@@ -51,6 +77,17 @@
         SimpleDelegateCommand okCommand;
 
         /// <summary>
+        /// Position of the Level column in dgUserAuthority.Columns; dragging columns does not change it
+        /// </summary>
+        private const int LevelColumnIndex = 2;
+
+        /// <summary>
+        /// Lowest and highest Area Authority level that the grid accepts
+        /// </summary>
+        private const int MinAuthorityLevel = 0;
+        private const int MaxAuthorityLevel = 14;
+
+        /// <summary>
         /// eventHandle use to invoke handle OK click event
         /// </summary>
         public event OKHandler OnOKEvent;
@@ -87,6 +124,15 @@
 
             // The command parameter is ignored. Executing the command only raises OnOKEvent.
             this.okCommand = new SimpleDelegateCommand(x => this.btnOK_Click(x));
+
+            // Ctrl + D inside the grid copies the current level into the rows below.
+            SimpleDelegateCommand fillDown = new SimpleDelegateCommand(x => this.FillLevelDown(), x => this.CanFillLevelDown())
+            {
+                GestureKey = Key.D,
+                GestureModifier = ModifierKeys.Control
+            };
+            this.dgUserAuthority.InputBindings.Add(
+                new KeyBinding(fillDown, fillDown.GestureKey, fillDown.GestureModifier));
             
             // The control is its own DataContext, so the XAML bindings to OKCommand and
             // DataContext.AuthorityLevels resolve to this class.
@@ -163,7 +209,88 @@
             return null;
         }
 
+        /// <summary>
+        /// True if the current cell is a Level cell that the user may edit
+        /// </summary>
+        private bool CanFillLevelDown()
+        {
+            DataGridCellInfo current = dgUserAuthority.CurrentCell;
+
+            if (!current.IsValid || IsLockedUser())
+                return false;
+
+            if (dgUserAuthority.IsReadOnly || current.Column.IsReadOnly)
+                return false;
+
+            return IsLevelColumn(current.Column) && current.Item is UserAuthority;
+        }
+
+        /// <summary>
+        /// Copies the level of the current row into every row displayed below it
+        /// </summary>
+        private void FillLevelDown()
+        {
+            UserAuthority source = dgUserAuthority.CurrentCell.Item as UserAuthority;
+
+            // Collected before the commit, because a sorted grid can move the row when its edit ends.
+            List<UserAuthority> targets = GetRowsBelow(source);
+
+            // A level still being edited is not in the row yet. If it is refused, nothing is filled.
+            levelRejected = false;
+            if (!dgUserAuthority.CommitEdit(DataGridEditingUnit.Row, true) || levelRejected)
+                return;
+
+            if (!IsLevelAllowed(source.AuthorityLevel))
+            {
+                ShowLevelRangeMessage();
+                return;
+            }
+
+            foreach (UserAuthority target in targets)
+                target.AuthorityLevel = source.AuthorityLevel;
+        }
+
+        /// <summary>
+        /// Rows after the given one in displayed order. Items that are no UserAuthority, like the
+        /// blank row for new entries, are left out.
+        /// </summary>
+        private List<UserAuthority> GetRowsBelow(UserAuthority source)
+        {
+            List<UserAuthority> rows = new List<UserAuthority>();
+            int index = dgUserAuthority.Items.IndexOf(source);
+            if (index < 0)
+                return rows;
+
+            for (int i = index + 1; i < dgUserAuthority.Items.Count; i++)
+            {
+                UserAuthority row = dgUserAuthority.Items[i] as UserAuthority;
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private bool IsLevelColumn(DataGridColumn column)
+        {
+            return dgUserAuthority.Columns.IndexOf(column) == LevelColumnIndex;
+        }
+
+        private static bool IsLevelAllowed(int level)
+        {
+            return level >= MinAuthorityLevel && level <= MaxAuthorityLevel;
+        }
+
+        private static void ShowLevelRangeMessage()
+        {
+            System.Windows.MessageBox.Show("Please select Area Authority level between 0 to 14.", "Area Authority",
+                MessageBoxButton.OK,
+                MessageBoxImage.Asterisk);
+        }
+
         bool isEditCommit = false;
+
+        // Set when CellEditEnding refuses a level, so that a fill started from that edit stops.
+        bool levelRejected = false;
 
         /// <summary>
         /// Event to check the input if valid e.g. authority levels to be betwenze 0 to 14, otherwise, 
@@ -175,19 +302,18 @@
         /// <param name="e"></param>
         private void dgUserAuthority_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            // DisplayIndex 2 is the Level column in the declared order. isEditCommit stops
+            // Only the Level column is checked, wherever it is displayed. isEditCommit stops
             // re-entry, because CancelEdit below raises CellEditEnding again.
-            if (e.Column.DisplayIndex == 2 && !isEditCommit)
+            if (IsLevelColumn(e.Column) && !isEditCommit)
             {
                 isEditCommit = true;
                 var combo = e.Column.GetCellContent(e.Row) as ComboBox;
                 // Accepts only a SelectedIndex of 0 to 14. No selection (-1) and the last item
                 // are rejected.
-                if (combo.SelectedIndex < 0 || combo.SelectedIndex > 14)
-                {
-                    System.Windows.MessageBox.Show("Please select Area Authority level between 0 to 14.", "Area Authority",
-                MessageBoxButton.OK,
-                MessageBoxImage.Asterisk);
+                if (!IsLevelAllowed(combo.SelectedIndex))
+                {
+                    levelRejected = true;
+                    ShowLevelRangeMessage();
 
                     // Cancelling and then calling CancelEdit puts the cell's previous value back.
                     e.Cancel = true;
@@ -217,6 +343,7 @@
         public class SimpleDelegateCommand : ICommand
         {
             Action<object> _executeDelegate;
+            Predicate<object> _canExecuteDelegate;
             
             /// <summary>
             /// Public property use to set Keyboard Key e.g. Deletekey
@@ -238,8 +365,19 @@
             /// </summary>
             /// <param name="executeDelegate"></param>
             public SimpleDelegateCommand(Action<object> executeDelegate)
+                : this(executeDelegate, null)
+            {
+            }
+
+            /// <summary>
+            /// COSTRUCTOR: for a command that is not available all the time
+            /// </summary>
+            /// <param name="executeDelegate"></param>
+            /// <param name="canExecuteDelegate">null if the command can always execute</param>
+            public SimpleDelegateCommand(Action<object> executeDelegate, Predicate<object> canExecuteDelegate)
             {
                 _executeDelegate = executeDelegate;
+                _canExecuteDelegate = canExecuteDelegate;
             }
 
             /// <summary>
@@ -257,23 +395,24 @@
             /// If the command can Execute or disabled
             /// return true to be enabled, false is disabled and the commanding target will 
             /// not allow the command to be executed; 
-            /// This method will always return true here
+            /// This method will always return true if no canExecuteDelegate was given
             /// </summary>
             /// <param name="parameter"></param>
             /// <returns></returns>
             public bool CanExecute(object parameter)
             {
-                return true;
-            }
-
-            /// <summary>
-            /// Invoked when CanExecute() hase changed
-            /// Not used on this contrlol  because CanExecute() will always
-            /// return true
-            /// it will get refreshed if the method return false essentially
-            /// Trigerring Command Manager to requery the value when this event is invoked latter
-            /// </summary>
-            public event EventHandler CanExecuteChanged;
+                return _canExecuteDelegate == null || _canExecuteDelegate(parameter);
+            }
+
+            /// <summary>
+            /// Invoked when CanExecute() may have changed
+            /// Forwarded to the Command Manager, which suggests when to requery the value
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
         }
 
         /// <summary>
@@ -369,10 +508,18 @@
         {
             // Checked per row as it loads. An exact "User 0" text disables every row, so txtUser
             // must be set before rows load.
-            if (this.txtUser.Text == @"User 0")
+            if (IsLockedUser())
             {
                 e.Row.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// The authorities of User 0 can not be changed
+        /// </summary>
+        private bool IsLockedUser()
+        {
+            return this.txtUser.Text == @"User 0";
         }
     }
 }
